The boss's movement only ever restarts after a boss hit, which leaves several holes. New ball data with a different movement type keeps the previous type's cycle running, and its orbit and spin speeds carry over. A boss component that is disabled and enabled again can end up with no movement, or with two cycles at once. Slicing the boss during its hidden phase releases knives that stay inactive, and a pending restart can still run on the sliced boss. The movement should restart cleanly on every such change and stop for good when the boss is sliced.

Today the movement for each BossBallType is started lazily from Update. UpdateBossBallRotation switches on m_bossBallSprites.bossBallType and does the type's setup only while rotationValuesUpdated is false. Nothing clears that flag except BallHit. SLOWONEDIRECTIONAL runs as a pair of methods that call each other through Invoke by name. The other three cycling types run IncreaseRotationHSRoutine through a plain StartCoroutine whose handle is thrown away.

The first consequence shows in SetBallSprite. It stores the new BallSpecificData but leaves the flag alone. If the boss object is given new data with a different type, whatever was started for the old type keeps running. An old SELFROTATE coroutine, for example, still has selfRotationOnly fixed to true and reads nothing from the new data. The new type's setup never happens until the first hit lands. The speeds also carry over. SELFROTATE leaves rotationSpeed at 0. If the next data is HIDEANDSEEK, the first slow phase after the hit computes 0 divided by slowDownSpeedDivider, so the boss does not orbit at all for three seconds. With the change, SetBallSprite clears rotationValuesUpdated and sets a flag that asks the next restart to reset the speeds first. rotationSpeed goes back to defaultRotationSpeed, and the spin goes back to the value AutoMoveAndRotate had when Start ran, which is recorded there as defaultSpinSpeed. With a default of 60 and a divider of 3, that first slow phase then orbits at 20.

The second consequence is lifecycle. Deactivating the GameObject stops its coroutines, but rotationValuesUpdated stays true, so after reactivation nothing restarts the cycle. The orbit keeps whatever speed the last step left. Disabling only the component does not stop a coroutine at all. Re-enabling it without stopping anything would then risk a second cycle beside the first. So OnDisable now stops the tracked movement routine, and OnEnable clears the flag so the next Update starts cleanly.

The cleanest way to make every one of these triggers behave the same is a single restart path. RestartMovement stops the running movement routine through its stored Coroutine handle. If the movement had hidden the boss, it shows the boss again. It applies the pending speed reset and then starts exactly one thing for the current type. UpdateBossBallRotation shrinks to the guard and that call. BallHit, SetBallSprite and OnEnable clear the flag instead of starting the movement. The switch loses its five copies of the same "if not updated, set up, mark updated" block.

I also want to drop the Invoke pair. The code itself warns that renaming SlowDown or IncreaseSpeed breaks the cycle silently. It also cannot be stopped by the same handle as the other types. A FastSlowRoutine coroutine does exactly what the pair did. It prints FAST, sets rotationSpeed to the signed defaultRotationSpeed times rotationSpeedMultiplier and copies that to the spin. It waits a random time between fastSpeedTime and twice that. It prints SLOW and divides by slowDownSpeedDivider, then waits between slowDownTime and twice that. The values match today's: a default of 60, a multiplier of 2 and changeDirection false give -120 in the fast phase and -40 with a divider of 3. WaitForSeconds follows the time scale just as Invoke did.

I considered having BallHit call only the new stop method instead of CancelInvoke and StopAllCoroutines. Those calls stop every coroutine and Invoke on the ball, and the base class probably relies on none of them, but I cannot be sure of that. So BallHit keeps both calls and only sets movementRoutine to null afterwards, since its handle is dead by then. A hit therefore behaves exactly as before: particle, flag cleared, direction flipped.

Restoring visibility needs care. BossFightManager sets reactionSpriteImage.enabled to false on purpose at some point. If every restart called EnableSprites(true), each hit on a SIMPLEROTATE or SLOWONEDIRECTIONAL boss would bring that sprite back, which never happens today. So EnableSprites records whether the movement has hidden the boss, and RestartMovement only shows it again when that record says so. The hide types still call EnableSprites(true) at the start of each cycle as they do now. Their behaviour there is unchanged. Switching away from a hide type in the middle of its hidden phase no longer leaves the boss invisible for good.

Slicing is the third hole. The child release loop in BallSliced frees every child with a Rigidbody. During the hidden phase those knives have been set inactive by EnableSprites(false). They are unparented with isKinematic false and DestroyGameObjectAfterTime enabled, but they stay inactive. So they never fall, and the timed destroy probably never runs. Each freed knife is now set active before it is released. Inactive objects still answer GetComponent, so the existing lines need no other change.

A sliced boss can also still restart. A hit clears rotationValuesUpdated, and if the slice follows, the next Update starts the routine again. On a hide type that routine immediately enables the full sprite. So when the object passed to BallSliced is this boss's own GameObject, the movement routine is stopped and a halted flag keeps UpdateBossBallRotation from restarting. The child release loop keeps running for whatever object is passed, as before. New data through SetBallSprite or re-enabling the component lifts the halt, since either one means the boss is in play again.

The default spin has to be read in Start, not in SetBallSprite. BossFightManager probably calls SetBallSprite right after instantiating the boss, before Start has run, so autoMoveAndRotate and defaultRotationSpeed are not set yet. That is also why the reset is a pending flag that RestartMovement applies, not something SetBallSprite does at once. For a freshly created boss the reset is a no-op: rotationSpeed already equals defaultRotationSpeed, and the spin still has its initial value. The first frame therefore behaves as today.

SIMPLEROTATE keeps its one-shot setup inside RestartMovement and has no routine. With a multiplier of 1.5 it still gives a spin of 300 and an orbit of 150, ignoring changeDirection. RANDOMROTATE and SELFROTATE start IncreaseRotationHSRoutine with the same arguments as now, so SELFROTATE still hides by default. The routine itself is untouched apart from the bookkeeping inside EnableSprites.

Callers see no new names. SetBallSprite, BallSliced, GetCollider and the public fields keep their signatures. The header comment and the summaries on rotationValuesUpdated and BallHit mention only hits and Invokes, so they have to be rewritten to describe the tracked routine and the three triggers.

A test should pin down several things. After SetBallSprite switches the type from SELFROTATE to SIMPLEROTATE on a running boss, the next frame should give the spin and orbit of SIMPLEROTATE, with no leftover zero orbit. After disabling and enabling the component, exactly one cycle should run. Slicing a HIDEANDSEEK boss during its hidden phase should leave the released knives active and the full sprite off. A hit on a SIMPLEROTATE boss whose reaction sprite was disabled should leave that sprite disabled. The SLOWONEDIRECTIONAL speeds should still alternate between the multiplied default and that value divided by the divider.

@@ -1,10 +1,12 @@
 /*
  * Boss variant of the ball that takes hits, reacts to misses and drives its orbit and self-spin
  * according to a per-boss movement type. Its OnEnable replaces the base one, so it listens to the
- * miss and boss-hit events and is not subscribed to the slice event here. Each boss hit cancels
- * pending Invokes and coroutines, flips the direction and clears rotationValuesUpdated, and the
- * next Update then restarts the movement for the type. Orbit speed goes through the inherited
- * rotationSpeed, and self-spin through the AutoMoveAndRotate component on the same object.
+ * miss and boss-hit events and is not subscribed to the slice event here. All movement runs as a
+ * single tracked coroutine: a boss hit, new ball data or re-enabling the component clears
+ * rotationValuesUpdated, and the next Update stops the running movement, shows the boss again if
+ * the movement hid it and starts the movement for the current type. Slicing the boss halts the
+ * movement until new data arrives or the component is enabled again. Orbit speed goes through the
+ * inherited rotationSpeed, and self-spin through the AutoMoveAndRotate component on the same object.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,28 @@
     BallSpecificData m_bossBallSprites;
     AutoMoveAndRotate autoMoveAndRotate;
     /// <summary>
-    /// Cleared by BallHit; while it is true, UpdateBossBallRotation does no setup.
+    /// Cleared by BallHit, SetBallSprite and OnEnable; while it is true, UpdateBossBallRotation
+    /// does no setup.
     /// </summary>
     bool rotationValuesUpdated;
+    /// <summary>
+    /// Set by SetBallSprite so the next restart drops the speeds left by the previous boss data
+    /// instead of continuing from them.
+    /// </summary>
+    bool resetSpeedsOnRestart;
+    /// <summary>
+    /// Set when this boss itself is sliced; no movement starts again until SetBallSprite or
+    /// OnEnable clears it.
+    /// </summary>
+    bool movementHalted;
+    /// <summary>
+    /// True while the movement has hidden the boss and its knives, so a restart knows to show them.
+    /// </summary>
+    bool hiddenByMovement;
+    /// <summary>
+    /// The movement coroutine that is running, or null for types without one.
+    /// </summary>
+    Coroutine movementRoutine;
     /// <summary>
     /// Flipped on each hit and redrawn at random by the coroutine; true gives positive speeds.
     /// </summary>
@@ -44,6 +65,11 @@
     /// computed below.
     /// </summary>
     float defaultRotationSpeed;
+    /// <summary>
+    /// The self-spin that AutoMoveAndRotate had when Start ran, restored whenever new ball data
+    /// arrives.
+    /// </summary>
+    float defaultSpinSpeed;
     #endregion
 
     #region Custom Methods
@@ -54,12 +80,21 @@
         eventMaster = (GameObject.FindGameObjectWithTag(GlobalStringsContainer.GAMECONTROLLER)).GetComponent<EventMaster>();
         eventMaster.ballMissedEvent += BallMissed;
         eventMaster.bossBallHitEvent += BallHit;
+
+        // Movement was stopped when the component or object went inactive, so the next Update
+        // starts it again.
+        movementHalted = false;
+        rotationValuesUpdated = false;
     }
 
     protected override void OnDisable()
     {
         eventMaster.ballMissedEvent -= BallMissed;
         eventMaster.bossBallHitEvent -= BallHit;
+
+        // Disabling only the component does not stop its coroutines, so the movement is stopped
+        // here to keep OnEnable from starting a second one beside it.
+        StopMovement();
     }
 
     protected override void BallMissed()
@@ -71,13 +106,15 @@
     }
 
     /// <summary>
-    /// Any boss hit stops the pending speed Invokes and routines, flips direction and lets the next
-    /// Update reapply the movement for the type.
+    /// Any boss hit stops the pending Invokes and routines, the movement routine among them, flips
+    /// direction and lets the next Update restart the movement for the type.
     /// </summary>
     void BallHit(GameObject hitObject, Vector3 hitPoint)
     {
         CancelInvoke();
         StopAllCoroutines();
+        // StopAllCoroutines has already ended the movement routine.
+        movementRoutine = null;
         bossHitParticle.Play();
         rotationValuesUpdated = false;
         changeDirection = !changeDirection;
@@ -87,6 +124,14 @@
         // base.BallSliced does the identity check and the slicing; the child release below runs
         // for whatever object is passed.
         base.BallSliced(slicedBall);
+
+        if (slicedBall == this.gameObject)
+        {
+            // The sliced boss no longer moves. Without the halt, a restart cleared by an earlier
+            // hit could run next frame, and the hide types would show the full sprite again.
+            StopMovement();
+            movementHalted = true;
+        }
 
         if (this.transform != null)
         {
@@ -98,6 +143,9 @@
                 {
                     // Only children with a 3D Rigidbody are released, and they stop being
                     // kinematic so that gravity and collisions act on them.
+                    // A boss sliced during its hidden phase has its knives deactivated, so they are
+                    // shown again before they fall and their timed destroy can run.
+                    this.transform.GetChild(i).gameObject.SetActive(true);
                     this.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
                     this.transform.GetChild(i).GetComponent<DestroyGameObjectAfterTime>().enabled = true;
                     this.transform.GetChild(i).parent = null;
@@ -116,6 +164,7 @@
     {
         base.Start();
         autoMoveAndRotate = this.GetComponent<AutoMoveAndRotate>();
+        defaultSpinSpeed = autoMoveAndRotate.rotateDegreesPerSecond.value.z;
         // Must follow base.Start, which is what sets rotationSpeed from GameManager.
         defaultRotationSpeed = rotationSpeed;
     }
@@ -136,6 +185,11 @@
         // Kept so UpdateBossBallRotation can read the movement type and multipliers; until this is
         // set, the boss does no type-specific movement.
         m_bossBallSprites = newBallSprites;
+        // New data may carry another movement type, so the running movement is replaced on the
+        // next Update and starts from the default speeds instead of the previous boss's.
+        resetSpeedsOnRestart = true;
+        movementHalted = false;
+        rotationValuesUpdated = false;
         // The base overload then sets the two half sprites.
         base.SetBallSprite(newBallSprites);
     }
@@ -144,72 +198,66 @@
     #region Boss Behaviour
     void UpdateBossBallRotation()
     {
-        if (m_bossBallSprites == null)
+        if (m_bossBallSprites == null || movementHalted)
             return;
 
+        if (rotationValuesUpdated)
+            return;
+
+        RestartMovement();
+        rotationValuesUpdated = true;
+    }
+
+    /// <summary>
+    /// Replaces whatever movement is running with the one for the current type. Runs from Update
+    /// only, so Start has already set autoMoveAndRotate and the default speeds.
+    /// </summary>
+    void RestartMovement()
+    {
+        StopMovement();
+
+        // A restart may cut into a hidden phase, so the boss and its knives are shown again. A
+        // boss the movement never hid is left as it is.
+        if (hiddenByMovement)
+            EnableSprites(true);
+
+        if (resetSpeedsOnRestart)
+        {
+            // New data starts from the defaults; a hit keeps the current speeds, so the slow
+            // phases still divide from where the boss was.
+            rotationSpeed = defaultRotationSpeed;
+            autoMoveAndRotate.rotateDegreesPerSecond.value.z = defaultSpinSpeed;
+            resetSpeedsOnRestart = false;
+        }
+
         switch (m_bossBallSprites.bossBallType)
         {
             case BossBallType.SIMPLEROTATE:
-
-                if (rotationValuesUpdated == false)
-                {
-                    // Set once per hit: a multiplier of 1.5 gives a spin of 300 degrees per second
-                    // and an orbit of 150. These values ignore changeDirection.
-                    autoMoveAndRotate.rotateDegreesPerSecond.value.z = 200f * m_bossBallSprites.rotationSpeedMultiplier;
-                    rotationSpeed = 100f * m_bossBallSprites.rotationSpeedMultiplier;
-                    rotationValuesUpdated = true;
-                }
-
+                // Set once per restart: a multiplier of 1.5 gives a spin of 300 degrees per second
+                // and an orbit of 150. These values ignore changeDirection.
+                autoMoveAndRotate.rotateDegreesPerSecond.value.z = 200f * m_bossBallSprites.rotationSpeedMultiplier;
+                rotationSpeed = 100f * m_bossBallSprites.rotationSpeedMultiplier;
                 break;
 
             case BossBallType.SLOWONEDIRECTIONAL:
-
-                if (rotationValuesUpdated == false)
-                {
-                    // Starts the fast/slow Invoke cycle; BallHit cancels it, and the next frame
-                    // restarts it in the new direction.
-                    IncreaseSpeed();
-                    rotationValuesUpdated = true;
-                }
-
+                // Fast and slow phases alternate in the current direction until the next restart.
+                movementRoutine = StartCoroutine(FastSlowRoutine());
                 break;
 
             case BossBallType.HIDEANDSEEK:
-
-                if (rotationValuesUpdated == false)
-                {
-                    // After each hit a new coroutine starts; BallHit has stopped the older one.
-                    StartCoroutine(IncreaseRotationHSRoutine(hide:true));
-                    rotationValuesUpdated = true;
-                }
-
+                movementRoutine = StartCoroutine(IncreaseRotationHSRoutine(hide: true));
                 break;
 
             case BossBallType.RANDOMROTATE:
-
-                if (rotationValuesUpdated == false)
-                {
-                    // Runs the same cycle as HIDEANDSEEK, but the boss stays visible and on its
-                    // orbit.
-                    StartCoroutine(IncreaseRotationHSRoutine(hide: false));
-
-                    rotationValuesUpdated = true;
-                }
-
-                break;
-
+                // Runs the same cycle as HIDEANDSEEK, but the boss stays visible and on its
+                // orbit.
+                movementRoutine = StartCoroutine(IncreaseRotationHSRoutine(hide: false));
+                break;
 
             case BossBallType.SELFROTATE:
-
-                if (rotationValuesUpdated == false)
-                {
-                    // hide keeps its default of true here, so this type also hides and jumps to a
-                    // new point each cycle.
-                    StartCoroutine(IncreaseRotationHSRoutine(selfRotationOnly:true));
-
-                    rotationValuesUpdated = true;
-                }
-
+                // hide keeps its default of true here, so this type also hides and jumps to a
+                // new point each cycle.
+                movementRoutine = StartCoroutine(IncreaseRotationHSRoutine(selfRotationOnly: true));
                 break;
 
             default:
@@ -217,33 +265,46 @@
         }
     }
 
-    void IncreaseSpeed()
-    {
-        print("FAST");
-
-        // The sign follows changeDirection, and the multiplier scales both ways.
-        rotationSpeed = (changeDirection == true ? defaultRotationSpeed : -defaultRotationSpeed) * m_bossBallSprites.rotationSpeedMultiplier;
-
-        // Self-spin matches the orbit speed: a default of 60, a multiplier of 2 and
-        // changeDirection false give -120 for both.
-        autoMoveAndRotate.rotateDegreesPerSecond.value.z = rotationSpeed;
-        // Invoke calls by method name, so renaming SlowDown or IncreaseSpeed breaks the cycle
-        // without an error. The delay is random, between fastSpeedTime and twice that.
-        Invoke("SlowDown", Random.Range(m_bossBallSprites.fastSpeedTime , m_bossBallSprites.fastSpeedTime * 2));
-    }
-
-    void SlowDown()
-    {
-        print("SLOW");
-
-        // Divides the current speed and keeps its sign: -120 with a divider of 3 becomes -40.
-        rotationSpeed = rotationSpeed / m_bossBallSprites.slowDownSpeedDivider;
-
-        autoMoveAndRotate.rotateDegreesPerSecond.value.z = rotationSpeed;
-
-        // Loops back to IncreaseSpeed, which recomputes the speed from defaultRotationSpeed
-        // instead of the slowed value.
-        Invoke("IncreaseSpeed", Random.Range(m_bossBallSprites.slowDownTime, m_bossBallSprites.slowDownTime * 2));
+    /// <summary>
+    /// Stops the tracked movement routine, if any, and leaves speeds and visibility as they are.
+    /// </summary>
+    void StopMovement()
+    {
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Alternates a fast phase in the current direction with a slowed one until the next restart.
+    /// </summary>
+    IEnumerator FastSlowRoutine()
+    {
+        while (true)
+        {
+            print("FAST");
+
+            // The sign follows changeDirection, and the multiplier scales both ways. Self-spin
+            // matches the orbit speed: a default of 60, a multiplier of 2 and changeDirection
+            // false give -120 for both.
+            rotationSpeed = (changeDirection == true ? defaultRotationSpeed : -defaultRotationSpeed) * m_bossBallSprites.rotationSpeedMultiplier;
+            autoMoveAndRotate.rotateDegreesPerSecond.value.z = rotationSpeed;
+
+            // The delay is random, between fastSpeedTime and twice that.
+            yield return new WaitForSeconds(Random.Range(m_bossBallSprites.fastSpeedTime, m_bossBallSprites.fastSpeedTime * 2));
+
+            print("SLOW");
+
+            // Divides the current speed and keeps its sign: -120 with a divider of 3 becomes -40.
+            rotationSpeed = rotationSpeed / m_bossBallSprites.slowDownSpeedDivider;
+            autoMoveAndRotate.rotateDegreesPerSecond.value.z = rotationSpeed;
+
+            // The next fast phase recomputes the speed from defaultRotationSpeed instead of the
+            // slowed value.
+            yield return new WaitForSeconds(Random.Range(m_bossBallSprites.slowDownTime, m_bossBallSprites.slowDownTime * 2));
+        }
     }
 
     IEnumerator IncreaseRotationHSRoutine(bool selfRotationOnly = false, bool hide = true)
@@ -318,6 +379,7 @@
     {
         spriteRenderer.enabled = enable;
         reactionSpriteImage.enabled = enable;
+        hiddenByMovement = !enable;
 
         // Knives are found as children with a 3D Rigidbody, the same test BallSliced uses to
         // release them.
